The two overloads that take a list of effective classes, `GetDataLayer` and `GetNewDataLayer`, each spell out the same schema preparation in full, and only one of them explains why its order matters. A future correction could easily reach one and miss the other. That preparation should be stated once and shared by both, with caching, locking, unit of work handling and results unchanged for callers.

Both overloads do the same work before they differ. They clear `XpoDefault.Session`, obtain a connection provider with `AutoCreateOption.SchemaOnly`, open a `SimpleDataLayer` and a `Session` on it, call `UpdateSchema` and then `CreateObjectTypeRecords`, and finally build a `ThreadSafeDataLayer` on the same store. The order is a real constraint, because the type records need their table to exist, yet only the copy in `GetDataLayer` says so. Someone editing the copy in `GetNewDataLayer` gets no warning that swapping the two session calls would matter.

What really separates the two is what happens around that sequence. `GetDataLayer` runs it inside `_locker` after a second null check and stores the result in `_dataLayer`. `GetNewDataLayer` takes no lock, leaves `_dataLayer` alone, and puts a fresh `GardatraUnitOfWork` into `_unitOfWork`. So I want a private helper that covers only the common sequence and returns the finished layer, while each public method keeps its own policy. I make it static, since it needs nothing but its three arguments, and that also makes it plain that it cannot touch either cached field.

The tempting shortcut is to let `GetDataLayer` call `GetNewDataLayer` and keep what comes back. That would be wrong: it would replace `_unitOfWork` as a side effect, which the cached path does not do today. A single method with a flag for caching would avoid that, but it would mix the lock and the field handling back into the shared part. I also keep the helper to the variant that updates the schema, rather than adding an optional class list, because skipping the schema update is a different contract.

Take a fresh strategy and call `GetDataLayer` with connection string A and two classes. Today it updates the schema for those two, writes the type records and stores one thread-safe layer; a later call with string B finds `_dataLayer` set and does no setup. With the helper both calls behave the same way, since the null checks stay in front of it. Calling `GetNewDataLayer` twice with A gives two separate layers, two schema updates and a replaced unit of work each time, before and after. If `effectiveClasses` is null, `ToArray` still throws at the same point, after the provider has been obtained, and neither field is assigned because the assignment only follows a successful return.

The explanation about ordering moves into the helper, so it now covers both paths. No signature changes, so callers need no adjustment. A test worth having would use an in-memory store and pin down that repeated `GetDataLayer` calls return the same instance, that repeated `GetNewDataLayer` calls return different ones, and that only the latter changes which unit of work the strategy holds.

@@ -117,18 +117,7 @@
             if (_dataLayer == null) {
                 lock (_locker) {
                     if (_dataLayer != null) return _dataLayer;
-                    XpoDefault.Session = null;
-                    var dataStore = XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.SchemaOnly);
-                    using (IDataLayer layer = new SimpleDataLayer(dic, dataStore)) {
-                        using (Session session = new Session(layer)) {
-                            // The schema must be updated before CreateObjectTypeRecords, which
-                            // writes into the XPO type table.
-                            session.UpdateSchema(effectiveClasses.ToArray());
-                            session.CreateObjectTypeRecords();
-                        }
-                    }
-
-                    _dataLayer = new ThreadSafeDataLayer(dic, dataStore);
+                    _dataLayer = CreateDataLayerWithSchema(connectionString, dic, effectiveClasses);
                 }
             }
 
@@ -139,18 +128,28 @@
         /// Always builds new, with no lock and no caching; the schema update runs on every call.
         /// </summary>
         public IDataLayer GetNewDataLayer(string connectionString, XPDictionary dic, IEnumerable<XPClassInfo> effectiveClasses) {
+            IDataLayer dataLayer = CreateDataLayerWithSchema(connectionString, dic, effectiveClasses);
+            _unitOfWork = new GardatraUnitOfWork(dataLayer);
+            return dataLayer;
+        }
+
+        /// <summary>
+        /// Updates the schema for the given classes, writes the type records and builds a
+        /// thread-safe layer on the same data store. Locking and caching are left to the callers.
+        /// </summary>
+        private static IDataLayer CreateDataLayerWithSchema(string connectionString, XPDictionary dic, IEnumerable<XPClassInfo> effectiveClasses) {
             XpoDefault.Session = null;
             var dataStore = XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.SchemaOnly);
             using (IDataLayer layer = new SimpleDataLayer(dic, dataStore)) {
                 using (Session session = new Session(layer)) {
+                    // The schema must be updated before CreateObjectTypeRecords, which
+                    // writes into the XPO type table.
                     session.UpdateSchema(effectiveClasses.ToArray());
                     session.CreateObjectTypeRecords();
                 }
             }
 
-            IDataLayer dataLayer = new ThreadSafeDataLayer(dic, dataStore);
-            _unitOfWork = new GardatraUnitOfWork(dataLayer);
-            return dataLayer;
+            return new ThreadSafeDataLayer(dic, dataStore);
         }
     }
 }
